A radiometric temperature-threshold rule measures over a box or at a spot, but its geometry is handled unevenly. If the stored spot is unusable, the editor starts from a default one. If no usable area is stored, the editor shows an empty region with nothing to adjust. On saving, one check covers both shapes, so an unfinished area can discard a good spot, and the reverse.

When editing, offer a centred starting box if the stored area encloses nothing; saving keeps it like any drawn box. Save the area and the spot independently. Display-only views must keep showing only what is stored.

The rule carries two shapes, a box area in Aoi and a single point in SpotPoint, and MeasurementMode says which one matters. The editing path always presents both, because GetModel adds the region and the spot whenever displayOnly is false. So both shapes travel through the editor together, even though the user usually cares about only one. That is fine as long as each can stand on its own, and at present neither loading nor saving lets them.

On the loading side the asymmetry is plain. Init reads the stored spot and, if it fails IsValid, substitutes (50, 50). The stored area gets no such treatment: whatever GetAoi returns goes into Aoi and from there into the RegionOverlay. With nothing stored, the overlay is built from an empty list. The region allows at most four vertices and forbids deleting points, which suits adjusting a box that already exists much better than starting from none.

On the saving side, PopulateRuleInfo asks ixsarioModel.IsValid() once and then either writes both the area and the spot or writes neither. I expect that check to reject a model containing an incomplete region, though its exact rules live elsewhere and have to be confirmed. If it does, someone working in Spot mode loses a carefully placed spot because of a box they never intended to use, and the method gives no sign that the geometry was skipped.

There is a second edge in the same block. The first region and first spot come from FirstOrDefault and are dereferenced straight away. A model built with displayOnly true in Spot mode has a spot and no region. Should such a model ever reach the save path and count as valid, region.Region fails on a null reference before the spot is written. Deciding each shape separately forces the question of whether it is there at all, so this goes away as part of the same work.

For the starting box, my first thought is to treat it exactly like the spot and place it in Aoi during Init. I decide against that. Aoi is public and feeds the display-only overlay, and in Box mode a suggested box would then be drawn as though it were the configured area. The spot already has that flaw, but I do not want to spread it. Aoi therefore keeps what is stored, and the suggestion comes in only when GetModel builds overlays for editing.

The box needs coordinates in the rule's bounds. The one hint there is the existing spot fallback of (50, 50), which is probably the middle of a 0 to 100 range. I put the corners at 25 and 75 on each axis, so the box is centred on that same point, and I give the spot fallback a name beside it so the two are read together. If the bounds turn out to be something else, both defaults are equally off, and they can be corrected in one place.

Next I need a rule for when a stored area is unusable. Testing for an empty list is too narrow, because two points, or several points sharing one X value, enclose nothing either. I require at least three points with a positive spread in both X and Y. Points lying along a slanted line still pass, which I accept: they are at least visible and spread out for dragging. A shoelace area would catch those, but it also gives zero for a symmetrical crossed-over quadrilateral, and replacing a stored shape the user can see would be worse.

I also avoid running the point IsValid over the stored corners. Init resets SpotPoint to default before loading, and I do not know how that extension regards (0, 0). A box touching the origin is perfectly reasonable, and it must not be swapped for a suggestion because a check meant for spots dislikes its corner. Counting points and comparing coordinates needs no such assumption.

For saving, I want each overlay judged alone without inventing a second definition of validity. A scratch IxsarioModel holding just that overlay can be asked the same IsValid question. A model with a single overlay is already normal, since the display-only path produces one. I keep the check on the whole model as a first answer: if everything passes together, both shapes are written as they are today. Only when it fails does the individual check decide, so nothing that is saved now stops being saved when both overlays are present.

I consider tying the save to the selected mode, writing only the area in Box mode and only the spot in Spot mode. That would drop a valid shape the user has just moved for the other mode, which today is written whenever the whole model passes. Judging each shape by its own validity is simpler and loses less. The mode stays a setting that says which shape is measured.

Take a rule with no stored area and a stored spot that fails its check. At present Init leaves Aoi empty and sets SpotPoint to (50, 50), and GetModel(false) returns a region with no points next to a centred spot. With the new behaviour Aoi is still empty, but the region for editing is built from (25, 25), (75, 25), (75, 75) and (25, 75), converted to the overlay bounds like any other area. GetModel(true) in Box mode still gives the empty region, because that is what is stored. If the user then saves without touching the box and it passes the check, it is written, just as the fallback spot already is.

Now take a save where the spot overlay is good and the region has only two points. Assuming the combined check rejects that region, the present code calls neither SetAoi nor SetSpotPoint, and the old spot stays stored. With the new code the combined answer is false, the region alone is false as well, and the spot alone should pass, so SetSpotPoint gets the new value while the stored area is left alone. This relies on IsValid accepting a model that has no regions, which is the first thing to verify.

Callers are not affected in shape. UnityFirmware constructs the rule with the same arguments, and the view model still takes its Manager; GetModel keeps its signature. The coordinate conversion of the area moves into the region path, so a display-only spot no longer converts an area it never uses. The area and the spot continue to go through TransformPoints with the same two bounds.

Tests should pin down the boundaries. An empty area, a two-point area and a three-point area with equal Y values each yield the suggested box when editing, while a proper box touching (0, 0) comes through unchanged. Display-only output never contains the suggestion, and Aoi itself stays as stored. On saving, a valid pair writes both shapes, one bad shape leaves the other written, and a model lacking a region writes its spot without throwing.

@@ -3,8 +3,10 @@
  * box area or at a single spot. Init resets Aoi and SpotPoint, then loads shared measurement
  * settings and threshold-specific values into a RadiometricTemperatureThresholdModel from
  * PropertyInterpreter. The nested manager's GetModel presents Aoi and SpotPoint as region and spot
- * overlays, scaled from the rule's bounds to IxsarioModel bounds. PopulateRuleInfo writes model
- * values and, when the overlays are valid, the edited geometry back through PropertyInterpreter.
+ * overlays, scaled from the rule's bounds to IxsarioModel bounds; for editing, a suggested box
+ * stands in for a stored area that encloses nothing. PopulateRuleInfo writes model values back
+ * through PropertyInterpreter, followed by the edited geometry, where the area and the spot are
+ * each saved on their own validity.
  * The rule and its manager share state through the manager's _parent reference.
  */
 using System.Xml;
@@ -34,6 +36,25 @@
     {
         #region Variables
         private readonly ILogger<RadiometricTemperatureThresholdRule> _logger;
+
+        /// <summary>
+        /// Spot in the rule's bounds that replaces a stored spot that is not valid.
+        /// </summary>
+        private static readonly Point DefaultSpotPoint = new(50, 50);
+        /// <summary>
+        /// Corners, in the rule's bounds, of the box suggested for editing when the stored area
+        /// encloses nothing. The box is centred on DefaultSpotPoint.
+        /// </summary>
+        private static readonly Point[] DefaultAoi = new Point[] {
+            new(25, 25),
+            new(75, 25),
+            new(75, 75),
+            new(25, 75)
+        };
+        /// <summary>
+        /// Fewest points that can enclose an area.
+        /// </summary>
+        private const int MinAoiPoints = 3;
         #endregion
 
         #region Constructors
@@ -57,9 +78,16 @@
         public RadiometricTemperatureThresholdModel Model { get; }
         /// <summary>
         /// Area points in the rule's bounds; the list itself is fixed and only its contents change
-        /// in Init.
+        /// in Init. It holds what is stored, so it can be empty or enclose nothing.
         /// </summary>
         public List<Point> Aoi { get; }
+        /// <summary>
+        /// True when Aoi has enough points and they spread out both horizontally and vertically.
+        /// </summary>
+        private bool HasUsableAoi =>
+            Aoi.Count >= MinAoiPoints
+            && Aoi.Max(p => p.X) > Aoi.Min(p => p.X)
+            && Aoi.Max(p => p.Y) > Aoi.Min(p => p.Y);
         /// <summary>
         /// Spot in the rule's bounds; Init resets it and falls back to (50, 50) if the stored value
         /// is not valid.
@@ -113,6 +141,8 @@
             Model.SignificantPixelCountChange = PropertyInterpreter.GetSignificantPixelCountChange();
             Model.SignificantPixelCountChangeAbsolute = PropertyInterpreter.GetSignificantPixelCountChangeAbsolute();
 
+            // The area is kept as stored, even when it is unusable. GetEditableAoi supplies the
+            // suggested box, so display-only overlays never show an area that is not configured.
             Aoi.AddRange(PropertyInterpreter.GetAoi());
             SpotPoint = PropertyInterpreter.GetSpotPoint();
 
@@ -120,8 +150,17 @@
             // an invalid spot behind.
             if (!SpotPoint.IsValid())
             {
-                SpotPoint = new Point(50, 50);
-            }
+                SpotPoint = DefaultSpotPoint;
+            }
+        }
+
+        /// <summary>
+        /// Area to start editing from: the stored one if it is usable, otherwise a copy of the
+        /// suggested box.
+        /// </summary>
+        private List<Point> GetEditableAoi()
+        {
+            return HasUsableAoi ? Aoi : new List<Point>(DefaultAoi);
         }
         #endregion
 
@@ -139,33 +178,44 @@
             public override Task<IxsarioModel> GetModel(bool displayOnly = false)
             {
                 var model = new IxsarioModel();
-                // Converted once before the branches, so this runs even when only a spot overlay
-                // is produced.
-                var aoi = Utilities.TransformPoints(_parent.Aoi, _parent.Args.MaxBounds, IxsarioModel.MaxBounds);
 
                 // displayOnly false builds both overlays. displayOnly true builds only the overlay
                 // for the current MeasurementMode, for example a single spot and no region when
                 // the mode is Spot.
                 if (!displayOnly || _parent.Model.MeasurementMode == MeasurementModes.Box)
                 {
-                    var region = new RegionOverlay(aoi, _parent.ClassFilter.GetClassTypes());
-                    // Caps the region at four vertices and disables point deletion.
-                    region.Capabilities.MaxVertices = 4;
-                    region.Capabilities.CanDeletePoints = false;
-                    model.Regions.Add(region);
+                    model.Regions.Add(CreateRegion(displayOnly));
                 }
 
                 if (!displayOnly || _parent.Model.MeasurementMode == MeasurementModes.Spot)
                 {
-                    // A one-element list lets the spot go through the same TransformPoints call as
-                    // the area, and FirstOrDefault extracts the single converted point.
-                    var spot = new SpotOverlay(Utilities.TransformPoints(
-                        new List<Point>(1) { _parent.SpotPoint }, _parent.Args.MaxBounds, IxsarioModel.MaxBounds).FirstOrDefault()
-                    );
-                    model.Spots.Add(spot);
+                    model.Spots.Add(CreateSpot());
                 }
 
                 return Task.FromResult(model);
+            }
+
+            private RegionOverlay CreateRegion(bool displayOnly)
+            {
+                // Only the editor gets the suggested box; a display-only overlay shows the stored
+                // area, even if that is empty.
+                var points = displayOnly ? _parent.Aoi : _parent.GetEditableAoi();
+                var aoi = Utilities.TransformPoints(points, _parent.Args.MaxBounds, IxsarioModel.MaxBounds);
+
+                var region = new RegionOverlay(aoi, _parent.ClassFilter.GetClassTypes());
+                // Caps the region at four vertices and disables point deletion.
+                region.Capabilities.MaxVertices = 4;
+                region.Capabilities.CanDeletePoints = false;
+                return region;
+            }
+
+            private SpotOverlay CreateSpot()
+            {
+                // A one-element list lets the spot go through the same TransformPoints call as
+                // the area, and FirstOrDefault extracts the single converted point.
+                return new SpotOverlay(Utilities.TransformPoints(
+                    new List<Point>(1) { _parent.SpotPoint }, _parent.Args.MaxBounds, IxsarioModel.MaxBounds).FirstOrDefault()
+                );
             }
 
             protected override void PopulateRuleInfo(UnityRuleBaseModel ruleModel, Controls.Ixsario.Types.IxsarioModel ixsarioModel)
@@ -192,16 +242,46 @@
                 _parent.PropertyInterpreter.SetSignificantPixelCountChange(model.SignificantPixelCountChange);
                 _parent.PropertyInterpreter.SetSignificantPixelCountChangeAbsolute(model.SignificantPixelCountChangeAbsolute);
 
-                // Geometry is saved only if the overlay model passes IsValid, taking the first
-                // region and the first spot. If the check fails, this method writes no area and no
-                // spot.
-                if (ixsarioModel.IsValid())
-                {
-                    var region = ixsarioModel.Regions.FirstOrDefault();
-                    var spot = ixsarioModel.Spots.FirstOrDefault();
+                SaveGeometry(ixsarioModel);
+            }
+
+            /// <summary>
+            /// Saves the first region and the first spot independently, so that an unfinished shape
+            /// for one measurement mode does not discard a good shape for the other.
+            /// </summary>
+            private void SaveGeometry(IxsarioModel ixsarioModel)
+            {
+                var region = ixsarioModel.Regions.FirstOrDefault();
+                var spot = ixsarioModel.Spots.FirstOrDefault();
+                // When the whole model is valid, each shape that is present is saved without
+                // being checked again.
+                var isAllValid = ixsarioModel.IsValid();
+
+                if (region != null && (isAllValid || IsValidAlone(region)))
+                {
                     _parent.PropertyInterpreter.SetAoi(region.Region);
+                }
+
+                if (spot != null && (isAllValid || IsValidAlone(spot)))
+                {
                     _parent.PropertyInterpreter.SetSpotPoint(spot.Spot);
                 }
+            }
+
+            // Both overloads put the overlay in a model of its own, so the same IsValid rules apply
+            // as for the whole model.
+            private static bool IsValidAlone(RegionOverlay region)
+            {
+                var model = new IxsarioModel();
+                model.Regions.Add(region);
+                return model.IsValid();
+            }
+
+            private static bool IsValidAlone(SpotOverlay spot)
+            {
+                var model = new IxsarioModel();
+                model.Spots.Add(spot);
+                return model.IsValid();
             }
             #endregion
         }
